Each paid spin costs the player one gold, yet the roulette dialog names only the lot just won. After several spins in one window, nobody can tell what the session has brought in. From the second spin on, the dialog should also list the totals won since the window opened, with repeated prizes added together and item counts included. The first spin's dialog, and the line naming the current lot, should read as they do now. Granting stays as it is. Lot ids shorter than six characters should also be named properly instead of failing before the reward is granted.

The window is built around repeat spins: the first one is free and each later one costs a gold. The dialog does not reflect that. When the wheel stops, it shows the won_lot text and the value of TextReward, and TextReward only ever describes the lot the wheel points at right now. Nothing here adds up the earlier lots, so a player on a fourth spin has to keep the sum in their head while deciding whether to pay for a fifth.

The ids already hold what a total needs. Gold and Silver carry their amount after the prefix, and the other ids end in a two-digit count, as the comment on TextReward says. The present property throws that count away for items, because it only wants the name. So the need is less about new data than about reading an id once into a name and a number and keeping the result.

That is why I replace the property instead of adding a second parser beside it. TextReward calls getNumberLot and indexes RewardsList again for nearly every expression, and its result is a finished string. Adding up finished strings is hopeless, and a separate method repeating the four prefix cases would have to be kept in step with this one. I prefer one reader, ReadLot, that returns a small WonLot with the text key, the written number, the parsed count and a money flag. TextReward then becomes a method that turns a WonLot into today's wording.

The totals are merged by text key and not by the localized name. Two different prizes could end up with the same translation, or with the same fallback if a translation is missing, and adding those together would tell the player something false. The key is "Golds", "Silvers" or an id-based key ending in _name, so money and items cannot collide. A chest key includes its level character, which keeps chests of different levels on separate lines.

Take a session that lands on "Gold10", then "Gold25", then "chestX305". Under the present lines the three dialogs show "10" with the Golds text, "25" with the Golds text, and the text for chest3_name, each with no trace of the earlier ones. Under the new lines the first dialog is identical. The second still opens with "25" and Golds, then leaves a blank line and adds "35" with Golds. The third opens with the chest name and lists "35" Golds and then the chest with "x5".

The headline keeps the digits exactly as the id writes them. An id "Gold05" shows "05" today, and if the headline were rebuilt from the parsed integer it would quietly turn into "5". That is why WonLot holds Number as text next to Count. The totals use Count, since a sum has no original spelling to preserve.

The second-spin rule needs no counter. Before the new lot is remembered, an empty wonLots means this is the first win, and the list is left out because it would only repeat the headline. Testing for more than one entry afterwards would be wrong: two spins that both land on "Gold10" merge into a single entry, and that is precisely a case where the player wants to see "20". So the check comes before RememberLot.

There is a second weakness in the same property that the reader has to settle anyway. The Gold test takes Substring(0, 4) and the Silver test takes Substring(0, 6), and the latter throws for any id shorter than six characters. With "key05", the first test compares "key0" and moves on, then the second throws, and the coroutine dies before Addreward runs, so the player loses the prize. StartsWith answers false for a short id, so "key05" reaches the last branch and gives the key "key_name" with a count of 5. I use the ordinal comparison because these are identifiers, and a culture-aware prefix test has no place there.

For chests, the example in the comment, "chestX305", ends in the same two-digit shape as the other ids, so I read those digits as the count. The present code only drops them without naming them, which makes this probably right but worth checking against the code behind Addreward. If a number cannot be parsed, the lot counts as one. For items that is a sensible reading; for money it probably never happens, since whatever grants the gold presumably needs the number as well.

tempReward deserves care. The comment beside it says any entries after the first are granted on every spin too. I leave them out of the totals: the dialog speaks of lots won on the wheel, and those entries are fixed extras that the headline has never named. Should the window ever be set up with such extras, the list will not account for them, and announcing them would be a separate decision.

The order at the end of the spin stays the same: the buttons return, the dialog opens, then element 0 is overwritten and Addreward is called. I considered granting before the dialog, which would protect the prize from any failure in the text, but that could change which screen element appears first, and nobody needs it for this purpose. What does change is that the id is looked up once, so the text, the totals and the grant all rest on the same string. The wheel has stopped by then, so the value is the one the repeated lookups gave.

The memory lives in the component instance, so it covers one opened window, matching the free spin, which is also counted per window. Saving it further would raise questions about days and stored data that this dialog does not need. RewardsList stays public with the same indexing, which matters because the existing wheel tests read the won id from it by the stopped angle, and DailyBonusPanel only sets whenClosed, which I do not touch.

The remaining risk is visual. The wheel has eight lots, so the list cannot exceed eight lines, and Gold and Silver lots each collapse into one. Whether the universal dialog fits a headline plus that many lines has to be checked on a device, particularly with long translations. I give each total its own line, because the message already uses a newline and a comma-joined sentence would depend on wrapping I cannot vouch for.

A test should pin the first dialog to its present wording, then spin twice onto the same gold lot and expect the doubled sum under an unchanged headline. Another should win two different items and expect two lines in the order they were first won, each with its count. A third should put a five-character id on the wheel and confirm that it is both named and handed to Addreward. Opening a fresh window and spinning once should show no list at all.

@@ -1,11 +1,13 @@
 /*
  * Runs the daily roulette window. The first spin in each opened window is free; later spins cost
  * one gold, or open the bank when the player has none. Once the wheel stops, a dialog names the
- * won lot and RouletteButton grants it and queues its icon. Closing emits the queued icons, then
+ * won lot, from the second spin on with the totals won in this window, and RouletteButton grants
+ * the lot and queues its icon. Closing emits the queued icons, then
  * runs whenClosed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RouletteDay : MonoBehaviour
 {
@@ -22,39 +24,67 @@
     private bool BuyRullet;
 
     /// <summary>
+    /// A lot id read into its text key and number. Number keeps the digits as the id writes them.
+    /// </summary>
+    private class WonLot
+    {
+        public string Key;
+        public string Number;
+        public int Count;
+        public bool Money;
+    }
+
+    /// <summary>
+    /// Totals won since the window opened, one entry per text key, in the order first won.
+    /// </summary>
+    private List<WonLot> wonLots = new List<WonLot>();
+
+    /// <summary>
     /// Set by DailyBonusPanel.Show: runs when the window closes.
     /// </summary>
     public System.Action whenClosed;
 
     /// <summary>
-    /// Names the lot the wheel points at, calling getNumberLot on every use. Gold and Silver show
-    /// the number after the prefix with a localized unit. A ch id keeps all but its last four
-    /// characters and adds the character at index 6, so "chestX305" gives chest3_name. Other ids
-    /// drop the two-digit count and add _name.
-    /// </summary>
-    private string TextReward
-    {
-        get
-        {
-            if (RewardsList[getNumberLot()].Substring(0, 4) == "Gold")
-            {
-                return RewardsList[getNumberLot()].Substring(4, RewardsList[getNumberLot()].Length - 4) + "   " + Localizator.getText("Golds"); ;
-            }
-            else if (RewardsList[getNumberLot()].Substring(0, 6) == "Silver")
-            {
-
-                return RewardsList[getNumberLot()].Substring(6, RewardsList[getNumberLot()].Length - 6) + "   " + Localizator.getText("Silvers"); ; 
-            }
-            else if (RewardsList[getNumberLot()].Substring(0, 2) == "ch")
-            {
-                return Localizator.getText(RewardsList[getNumberLot()].Substring(0, RewardsList[getNumberLot()].Length - 4) + RewardsList[getNumberLot()].Substring(6, 1) + "_name");
-            }
-            else    
-            {
-                string tempLoc = Localizator.getText(RewardsList[getNumberLot()].Substring(0, RewardsList[getNumberLot()].Length - 2) + "_name");
-                return tempLoc;
-            }
-        }
+    /// Reads a lot id. Gold and Silver have their number after the prefix. A ch id keeps all but
+    /// its last four characters and adds the character at index 6, so "chestX305" gives
+    /// chest3_name. Other ids drop the two-digit count and add _name. Both kinds take the last two
+    /// characters as the count; a number that cannot be parsed counts as one.
+    /// </summary>
+    private WonLot ReadLot(string lot)
+    {
+        WonLot won = new WonLot();
+        if (lot.StartsWith("Gold", System.StringComparison.Ordinal))
+        {
+            won.Money = true;
+            won.Key = "Golds";
+            won.Number = lot.Substring(4);
+        }
+        else if (lot.StartsWith("Silver", System.StringComparison.Ordinal))
+        {
+            won.Money = true;
+            won.Key = "Silvers";
+            won.Number = lot.Substring(6);
+        }
+        else if (lot.StartsWith("ch", System.StringComparison.Ordinal))
+        {
+            won.Key = lot.Substring(0, lot.Length - 4) + lot.Substring(6, 1) + "_name";
+            won.Number = lot.Substring(lot.Length - 2);
+        }
+        else
+        {
+            won.Key = lot.Substring(0, lot.Length - 2) + "_name";
+            won.Number = lot.Substring(lot.Length - 2);
+        }
+        if (!int.TryParse(won.Number, out won.Count))
+            won.Count = 1;
+        return won;
+    }
+
+    private string TextReward(WonLot won)
+    {
+        if (won.Money)
+            return won.Number + "   " + Localizator.getText(won.Key);
+        return Localizator.getText(won.Key);
     }
 
     /// <summary>
@@ -91,6 +121,19 @@
         RouletteButton.GetSingleton().CreatItems();
         if (whenClosed != null)
             whenClosed();
+    }
+    /// <summary>
+    /// Lists the totals won in this window, each on its own line after a line break.
+    /// </summary>
+    private string TextWonLots()
+    {
+        string text = "";
+        foreach (WonLot won in wonLots)
+        {
+            string name = Localizator.getText(won.Key);
+            text += "\n" + (won.Money ? won.Count + "   " + name : name + "  x" + won.Count);
+        }
+        return text;
     }
     private void ShowRewardText(string masage)
     {
@@ -113,11 +156,20 @@
         
         circle.rigidbody.angularDrag = 0f;
         HideButton(false);
-        ShowRewardText("\n" + Localizator.getText("won_lot") + ":  " + TextReward);
+        string lot = RewardsList[getNumberLot()];
+        WonLot won = ReadLot(lot);
+        string masage = "\n" + Localizator.getText("won_lot") + ":  " + TextReward(won);
+        // Checked before the lot is remembered: two equal lots share one entry, so the number of
+        // entries afterwards does not tell the first spin from the second.
+        bool firstWin = wonLots.Count == 0;
+        RememberLot(won);
+        if (!firstWin)
+            masage += "\n" + TextWonLots();
+        ShowRewardText(masage);
         // Only element 0 is overwritten, but Addreward processes every element, so any later
         // entries in tempReward are granted on every spin too. The array must hold at least one
-        // entry.
-        tempReward[0] = RewardsList[getNumberLot()];
+        // entry. Those later entries are not part of the totals in the dialog.
+        tempReward[0] = lot;
         RouletteButton.GetSingleton().Addreward(tempReward);
     }
 
@@ -172,6 +224,19 @@
 
     }
   
+    private void RememberLot(WonLot won)
+    {
+        foreach (WonLot known in wonLots)
+        {
+            if (known.Key == won.Key)
+            {
+                known.Count += won.Count;
+                return;
+            }
+        }
+        wonLots.Add(won);
+    }
+
     private int getNumberLot()
     {
         float tf = circle.transform.localEulerAngles.z / 45f;
